When the events agenda fails to load or comes back thinner than expected, nothing records why. Several different causes collapse into the same short Portuguese exception: a redirect or error status, a non-JSON reply, an oversized body, or `success: false`. The quiet adjustments are not recorded either: events dropped past the cap, names trimmed, negative countdowns raised to zero, icons refused.

I want the client to accept an optional diagnostics sink from its creator. It should report each of these cases with the concrete values involved. Loading results and exceptions must stay exactly as they are today.

`Load` is the only way this client talks to the server, and it decides many things silently. It throws `IOException("Agenda indisponível.")` in two different situations. The first is when the media type is not `application/json`. The second is when the payload's `success` flag is false. It throws `IOException("Agenda inválida.")` when the body passes 256,000 bytes. On any non-2xx status, redirects included, it relies on `EnsureSuccessStatusCode`. The launcher callers swallow exceptions from `Load` entirely, with a bare `catch { }` around the refresh. So on a user's machine a broken agenda simply never shows, and there is no trace of which branch was hit.

The success path also hides decisions. `Take(48)` drops anything past the 48th element without a word. `name[..Math.Min(name.Length, 160)]` cuts names. `Math.Max(0, seconds)` turns a negative countdown into 0. The icon condition turns any icon that fails the scheme, authority or user-info test into `null`. A server sending absolute URLs on another host, or plain `http`, would see every icon vanish with no hint why.

I will give the constructor a second optional parameter, `Action<string>? log = null`, stored in a field. The existing call forms `new EventsClient()` and `new EventsClient(handler)` keep compiling and behave as before. Without a sink, nothing is emitted. A constructor parameter fits better than writing to a global trace listener. The file has no logging dependency, and the launcher creates several clients side by side. Each owner can decide where the text goes.

Every message goes through a small private `Note` helper. It does nothing when no sink was given, and it swallows exceptions thrown by the sink. A faulty logger must not turn a good agenda into a failed load, and it must not change which exception the caller sees. The exception types and texts stay exactly as they are. I am not touching them, only recording context just before each throw.

The diagnostics cover each decision:
- Before `EnsureSuccessStatusCode`, a non-success status is noted with its numeric code and name, so a 302 is distinguishable from a 503.
- The media type is read once into a local, and a mismatch is noted with the actual value, or "none" when the header is absent.
- The size guard notes how many bytes would have been held, which is `bytes.Length + n`.
- A false `success` is noted with the URL.
- For the events, I read `GetArrayLength()` on the `events` element before enumerating. Both calls throw `InvalidOperationException` on a non-array, so a malformed payload fails the same way as today. When the length exceeds 48, that is noted.
- Inside the loop, the trimmed name is computed once and reused for both the record and the messages. Trimming, clamping of negative seconds, and a refused icon each produce a note.
- Finally, the timezone is read into a local, and a summary of kept versus received events goes out before returning.

The icon check needs care. `iconProperty` is definitely assigned after the condition, because `TryGetProperty` is always the first operand evaluated. When the property is missing, it holds a default `JsonElement` whose `ValueKind` is `Undefined`, so reading it does not throw. I will note a refusal only when `icon` is still null and the property was a string. A missing or null icon stays silent, since that is normal data rather than a rejection.

Take an example payload with `success: true` and 50 events. Event three has `seconds: -5`, and event seven has icon `http://cdn.example/x.png` against an https origin. Today `Load` returns 48 events, event three has `Seconds` 0, event seven has `Icon` null, and nothing else happens. With the change, the result is identical. The sink additionally receives four notes: 50 events received with only the first 48 kept, event three's -5 s raised to 0, event seven's icon refused, and "loaded 48 of 50". A second example is a reply built from a plain `StringContent`, whose media type defaults to `text/plain`. It still throws `IOException("Agenda indisponível.")`, but the sink first sees "content type 'text/plain' instead of application/json".

Moving the `timezone` lookup ahead of the sort does not change behaviour. It was already evaluated before `OrderBy` as the first constructor argument, and it throws the same way when missing.

Tests should pin down five things:
- With no sink, every existing case behaves as before.
- With a collecting sink, a failed-success payload yields one success=false note plus the unchanged exception.
- A 60-element array yields the cap note and a summary of 48 of 60.
- A sink that throws does not disturb a successful load.
- A negative countdown and an off-authority icon each produce exactly one note while the returned feed stays the same.

@@ -22,8 +22,12 @@
 public sealed class EventsClient : IDisposable
 {
     private readonly HttpClient http;
-    public EventsClient(HttpMessageHandler? handler = null)
+    private readonly Action<string>? log;
+    // The optional log sink receives one line per notable decision taken while loading; without
+    // it the client stays silent.
+    public EventsClient(HttpMessageHandler? handler = null, Action<string>? log = null)
     {
+        this.log = log;
         // With redirects off, a 3xx reply reaches EnsureSuccessStatusCode and throws instead of
         // being followed.
         handler ??= new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
@@ -40,8 +44,14 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(10));
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+        if (!response.IsSuccessStatusCode) Note($"Events: {url} answered {(int)response.StatusCode} {response.StatusCode}.");
         response.EnsureSuccessStatusCode();
-        if (response.Content.Headers.ContentType?.MediaType != "application/json") throw new IOException("Agenda indisponível.");
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType != "application/json")
+        {
+            Note($"Events: {url} answered content type '{mediaType ?? "none"}' instead of application/json.");
+            throw new IOException("Agenda indisponível.");
+        }
         using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
         using var bytes = new MemoryStream();
         var buffer = new byte[4096];
@@ -50,16 +60,27 @@
         {
             // Checked before each write, so the buffer never grows past the cap however much the
             // server sends.
-            if (bytes.Length + n > 256_000) throw new IOException("Agenda inválida.");
+            if (bytes.Length + n > 256_000)
+            {
+                Note($"Events: body from {url} exceeds 256000 bytes ({bytes.Length + n} bytes read).");
+                throw new IOException("Agenda inválida.");
+            }
             bytes.Write(buffer, 0, n);
         }
         using var document = JsonDocument.Parse(bytes.ToArray());
         var root = document.RootElement;
         // Missing or mistyped fields make GetProperty or the typed getters throw, so a malformed
         // payload fails instead of yielding a partial feed.
-        if (!root.GetProperty("success").GetBoolean()) throw new IOException("Agenda indisponível.");
+        if (!root.GetProperty("success").GetBoolean())
+        {
+            Note($"Events: {url} reported success=false.");
+            throw new IOException("Agenda indisponível.");
+        }
         var events = new List<EventTimer>();
-        foreach (var item in root.GetProperty("events").EnumerateArray().Take(48))
+        var items = root.GetProperty("events");
+        var total = items.GetArrayLength();
+        if (total > 48) Note($"Events: {total} events received, keeping the first 48.");
+        foreach (var item in items.EnumerateArray().Take(48))
         {
             var name = item.GetProperty("name").GetString() ?? "";
             var seconds = item.GetProperty("seconds").GetInt32();
@@ -68,9 +89,23 @@
             if (item.TryGetProperty("icon", out var iconProperty) && iconProperty.ValueKind == JsonValueKind.String &&
                 Uri.TryCreate(origin, iconProperty.GetString(), out var iconUrl) && iconUrl.Scheme == "https" &&
                 iconUrl.Authority == origin.Authority && string.IsNullOrEmpty(iconUrl.UserInfo)) icon = iconUrl.AbsoluteUri;
-            events.Add(new EventTimer(name[..Math.Min(name.Length, 160)], Math.Max(0, seconds), next, icon));
+            var shown = name[..Math.Min(name.Length, 160)];
+            if (name.Length > 160) Note($"Events: name of '{shown}' trimmed from {name.Length} to 160 characters.");
+            if (seconds < 0) Note($"Events: '{shown}' starts in {seconds} s, raised to 0.");
+            if (icon is null && iconProperty.ValueKind == JsonValueKind.String)
+                Note($"Events: icon of '{shown}' refused, it is not https on {origin.Authority} without user info.");
+            events.Add(new EventTimer(shown, Math.Max(0, seconds), next, icon));
         }
-        return new EventsFeed(root.GetProperty("timezone").GetString() ?? "", events.OrderBy(e => e.Seconds).ToList());
+        var timezone = root.GetProperty("timezone").GetString() ?? "";
+        Note($"Events: loaded {events.Count} of {total} events from {url} (timezone '{timezone}').");
+        return new EventsFeed(timezone, events.OrderBy(e => e.Seconds).ToList());
+    }
+
+    // A faulty sink must not turn a good agenda into a failed load.
+    private void Note(string message)
+    {
+        if (log is null) return;
+        try { log(message); } catch { }
     }
 
     public void Dispose() => http.Dispose();
